The package tests cover each operation only once. Nothing checks what happens when the same thing is done a second time, and that is how the add-in is used every day. Nobody tests that closing and reopening a package for the same document reuses its lock and usage rows and does not duplicate the databases. Nobody tests that saving a database again keeps its UID, or that a changed query replaces its stored definition. With several queries under one database, removing one must leave the others alone. These repeat paths should be covered so that duplicated rows or skipped UID numbers are caught.

The tests in this class go through the package lifecycle exactly once each. `OpenLocksThePackageAndCloseReleasesIt` opens, checks the lock row (APP_OPT 1), the usage row (site.aprx and .aprx) and the loaded databases. It then closes and checks that APP_OPT is -1 and the database list is empty. `DatabasesAreSavedRestoredAndRemoved` saves every database without a DbUID once. `QueriesAreSavedRestoredAndRemoved` saves a single query once, reloads it and removes it. None of these does anything twice, yet repeated use is the normal case in the add-in.

A project is opened, closed and opened again with the same document UID. A database that is already in the package gets saved again after a change. A query is edited and saved over itself. Each of these paths can go wrong without any current test noticing. A second open could insert a second lock row instead of updating the first one. A second save could hand out a fresh UID and burn a number. A changed query could be appended next to its old definition.

The existing lock assertions already hint at the expected design. The close test reads the lock row with `.Single()` and expects APP_OPT -1, not a missing row. So the row is meant to be kept and flipped, and a reopen should flip the same row back to 1. I want a test that opens, closes and opens again with `DocUID` and the same document path. It should then assert exactly one lock row with APP_OPT 1 and exactly one usage row still named site.aprx. It should also assert that the database names equal those of `GAppConfig.Instance.DataBases`, compared in name order as the first test does. If the second open appended to the list from the first, every name would appear twice and that comparison would fail. The test ends with a close and checks that the single lock row is back at -1.

The where clause `string.Format("DOC_UID = '{0}'", DocUID)` is already written out three times in the open test, and the reopen test needs it three more times. I put it in a small private static helper next to `Rows` and use it in the open test too. The clause text stays identical, so those assertions read the same rows as before. I considered a field holding the formatted string, but a helper that takes the UID reads better at the call site. It would also serve if a second document UID is ever needed.

For databases, `DatabasesAreSavedRestoredAndRemoved` pins down the UID scheme: "db" and the index as four hex digits, starting at db0001. It also shows that `Save` sets `DbUID` on the in-memory object, because the test later finds the database with `DbUID == "db0001"`. What it does not pin down is a re-save. It deliberately filters to databases without a DbUID, so no database is saved twice. The new test takes the first database by name and saves it, which must yield db0001. It then saves it again and asserts that `DbUID` is still db0001. Load_GoDataBases must then return it once, with UID db0001.

The sharper check is on the next number handed out. After the double save I save the second database by name order and expect db0002. If the re-save had consumed a number, that database would come out as db0003, even though the UID of the first looked fine. This catches a counter that moves on every save rather than only on inserts. The second database is assumed to exist; the existing comment's three databases only illustrate the UID scheme and say nothing of the fixture configuration. The reload must then contain exactly two databases.

An example with the present lines: saving the first database once gives db0001. Nothing ever saves it a second time, so a counter bug stays hidden. With the new test, the sequence is save, save, then save the second database. The expected UIDs are db0001, db0001 and db0002, and the reload count is 2. A duplicating implementation would give a count of 3. A number-burning one would give db0003 for the second database.

For queries, the current test builds one `GoQuery` with QNo 3, Wkid 25832 and SQL "SELECT 1 AS X" and saves it. It then checks the restored copy field by field and finally removes it. After the removal `defs` is empty. That passes just as well if `Remove` wipes every query of the database, or if `Save` always appends. The new test saves two queries under the same database. The first reuses the existing values. The second is "My samples" with key "P02", QNo 4, Wkid 4326 and SQL "SELECT 2 AS Y". It then changes the first query's SQL to "SELECT 3 AS Z" and its Wkid to 31467 and saves it again.

Both properties are assigned in the existing object initializer, so setting them afterwards uses the same public setters. I leave `Name` alone because nothing shows it being assigned. After `Load_Query`, `defs` must hold exactly two entries. I look each up by `UID` rather than by position, because the load order is not something the existing tests promise. The first must carry the new SQL and Wkid. The second must carry its own name, SQL and Wkid untouched. Removing the first and reloading into the same `defs` must then leave exactly the second, matched by UID.

Reloading into the same `defs` instance follows the pattern of the existing query test. There a reload after removal yields an empty `defs`, which implies that `Load_Query` replaces the contents rather than adding to them. Otherwise the old query would still be there. If that assumption were wrong, the existing test would already fail, so relying on it adds no new risk.

Edge cases I deliberately leave out are the ones whose behaviour nothing in the class suggests. One is a second document UID opening a package that is still locked. It may be refused or shared, and there is no hint either way. Another is saving settings with a blank `PkgData`, which may clear the value or keep the old one. Asserting either would invent behaviour rather than pin it down. The reopen test also uses the same document path both times, so any change to DOC_NAME on a new path stays out of scope.

Every new test follows the conventions of its neighbours. Each creates its own package through `TestHost.CreatePackage` with the config fixture and opens with `DocUID`. Each relies on `Dispose` to close the shared package, so the reopen test's final explicit close is harmless; the existing open test already closes before `Dispose` does. Row reads go through `Rows`, which drains the queued worker first. So the lock row read after the reopen sees the write queued by `Open`, and the read after the final close sees the -1.

No production code changes. The tests add cases and tighten none of the old ones away. Every assertion in the open test keeps its value and simply uses the shared where clause. The file header lists what the class covers, and it would be incomplete once reopening and re-saving are tested. I rewrap it to mention taking the same lock again on a reopen and updating databases and queries. The rest of its wording stays as it is.

Each new test should pin down one property. For the reopen, there is one lock row at 1, then at -1, one usage row, and no doubled databases. For database re-saves, the UID is stable and the next number is not skipped. For queries, a re-save updates in place, sibling queries stay independent, and removal is selective. Each failure then points at one storage path rather than at the lifecycle as a whole.

@@ -1,10 +1,10 @@
 /*
  * Tests the package file geodatabase through the data provider and GXtn.Data: creating it, saving
- * and loading its settings, locking it on open and releasing it on close, refusing folders that
- * are no package, and saving, reloading and removing databases and queries. Rows reads package
- * tables straight through the Geodatabase API after draining the queued worker, so assertions see
- * the state the add-in wrote. Each test binds the core in the constructor and closes the shared
- * package in Dispose.
+ * and loading its settings, locking it on open, releasing it on close and taking the same lock
+ * again on a reopen, refusing folders that are no package, and saving, updating, reloading and
+ * removing databases and queries. Rows reads package tables straight through the Geodatabase API
+ * after draining the queued worker, so assertions see the state the add-in wrote. Each test binds
+ * the core in the constructor and closes the shared package in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
       return rows;
     }
 
+    /// <summary>
+    /// The where clause that finds the lock and usage rows of the given document.
+    /// </summary>
+    private static string DocWhere(string docUID)
+    {
+      return string.Format("DOC_UID = '{0}'", docUID);
+    }
+
     [Fact]
     public void CreateBuildsThePackageAndKeepsItsSettings()
     {
@@ -102,11 +110,11 @@
       Assert.Equal(pkgPath, GXtn.Settings.PkgPath);
       // The enabled state is awaited for up to 5000 ms rather than checked at once.
       Assert.True(SpinWait.SpinUntil(() => FrameworkApplication.State.Contains("Drametix_GeODinXtn_AGP_PkgEnabledState"), 5000));
-      var lockRow = Rows(pkgPath, "geodin_xtn_pkglock", string.Format("DOC_UID = '{0}'", DocUID), "APP_OPT", "APP_DESC").Single();
+      var lockRow = Rows(pkgPath, "geodin_xtn_pkglock", DocWhere(DocUID), "APP_OPT", "APP_DESC").Single();
       // While open, the lock row has APP_OPT 1 and the host's AppDesc as APP_DESC.
       Assert.Equal(1, lockRow["APP_OPT"]);
       Assert.Equal("GeODin ArcPro Extension test", lockRow["APP_DESC"]);
-      var usedRow = Rows(pkgPath, "geodin_xtn_pkgused", string.Format("DOC_UID = '{0}'", DocUID), "DOC_NAME", "DOC_DESC").Single();
+      var usedRow = Rows(pkgPath, "geodin_xtn_pkgused", DocWhere(DocUID), "DOC_NAME", "DOC_DESC").Single();
       // The usage row keeps the document's file name and its extension.
       Assert.Equal("site.aprx", usedRow["DOC_NAME"]);
       Assert.Equal(".aprx", usedRow["DOC_DESC"]);
@@ -119,8 +127,31 @@
       Assert.False(GXtn.Data.IsOpened);
       Assert.False(FrameworkApplication.State.Contains("Drametix_GeODinXtn_AGP_PkgEnabledState"));
       // Closing keeps the lock row but sets its APP_OPT to -1, and clears the database list.
-      Assert.Equal(-1, Rows(pkgPath, "geodin_xtn_pkglock", string.Format("DOC_UID = '{0}'", DocUID), "APP_OPT").Single()["APP_OPT"]);
+      Assert.Equal(-1, Rows(pkgPath, "geodin_xtn_pkglock", DocWhere(DocUID), "APP_OPT").Single()["APP_OPT"]);
       Assert.Empty(GXtn.Data.DataBases);
+    }
+
+    [Fact]
+    public void ReopeningTakesTheSameLockAgain()
+    {
+      string pkgPath = TestHost.CreatePackage(TestHost.Fixture("config", "geodin.ini"));
+
+      GXtn.Data.Open(pkgPath, DocUID, "/maps/site.aprx");
+      GXtn.Data.Close();
+      GXtn.Data.Open(pkgPath, DocUID, "/maps/site.aprx");
+
+      Assert.True(GXtn.Data.IsOpened);
+      // The second open sets the kept lock row back to APP_OPT 1 instead of adding another row.
+      Assert.Equal(1, Rows(pkgPath, "geodin_xtn_pkglock", DocWhere(DocUID), "APP_OPT").Single()["APP_OPT"]);
+      // The document's usage row is kept once as well.
+      Assert.Equal("site.aprx", Rows(pkgPath, "geodin_xtn_pkgused", DocWhere(DocUID), "DOC_NAME").Single()["DOC_NAME"]);
+      // The databases are loaded anew, not appended to those of the first open.
+      Assert.Equal(GAppConfig.Instance.DataBases.Select(db => db.Name).OrderBy(n => n),
+                   GXtn.Data.DataBases.Select(db => db.Name).OrderBy(n => n));
+
+      GXtn.Data.Close();
+
+      Assert.Equal(-1, Rows(pkgPath, "geodin_xtn_pkglock", DocWhere(DocUID), "APP_OPT").Single()["APP_OPT"]);
     }
 
     [Fact]
@@ -193,6 +224,32 @@
       var left = GXtn.Data.DataProvider.Load_GoDataBases();
       Assert.Equal(saved.Count - 1, left.Count);
       Assert.DoesNotContain(left, db => db.Name == removed.Name);
+    }
+
+    [Fact]
+    public void SavingADatabaseAgainKeepsItsUID()
+    {
+      string pkgPath = TestHost.CreatePackage(TestHost.Fixture("config", "geodin.ini"));
+      GXtn.Data.Open(pkgPath, DocUID, "");
+      List<GoDataBase> byName = GXtn.Data.DataBases.OrderBy(db => db.Name).ToList();
+      GoDataBase first = byName[0];
+
+      first.Save();
+      Assert.Equal("db0001", first.DbUID);
+
+      // A second save updates the stored database under the UID it already has.
+      first.Save();
+      Assert.Equal("db0001", first.DbUID);
+
+      // The next database gets db0002: the second save used up no number.
+      GoDataBase second = byName[1];
+      second.Save();
+      Assert.Equal("db0002", second.DbUID);
+
+      var saved = GXtn.Data.DataProvider.Load_GoDataBases();
+      Assert.Equal(2, saved.Count);
+      Assert.Equal("db0001", saved.Single(db => db.Name == first.Name).DbUID);
+      Assert.Equal("db0002", saved.Single(db => db.Name == second.Name).DbUID);
     }
 
     [Fact]
@@ -225,5 +282,40 @@
       Assert.Empty(defs);
       Assert.Empty(db.PL_QRYDEFS);
     }
+
+    [Fact]
+    public void QueriesAreUpdatedInPlaceAndKeptApart()
+    {
+      string pkgPath = TestHost.CreatePackage(TestHost.Fixture("config", "geodin.ini"));
+      GXtn.Data.Open(pkgPath, DocUID, "");
+      GoDataBase db = GXtn.Data.DataBases.First();
+      db.Save();
+      var first = new GoQuery(db, "P01", enumResxImgCode.GxQryXTN, "My wells") { QNo = 3, Wkid = 25832, SQL = "SELECT 1 AS X" };
+      first.Save();
+      var second = new GoQuery(db, "P02", enumResxImgCode.GxQryXTN, "My samples") { QNo = 4, Wkid = 4326, SQL = "SELECT 2 AS Y" };
+      second.Save();
+
+      // Saving a changed query again replaces its stored definition rather than adding one.
+      first.SQL = "SELECT 3 AS Z";
+      first.Wkid = 31467;
+      first.Save();
+
+      var defs = new GoDataBase.GoQryDefs(db);
+      GXtn.Data.Load_Query(db.DbUID, defs, new GoDataBase.GoQryTbls(db));
+
+      Assert.Equal(2, defs.Count());
+      GoQuery restoredFirst = defs.Single(q => q.UID == first.UID);
+      Assert.Equal("SELECT 3 AS Z", restoredFirst.SQL);
+      Assert.Equal(31467, restoredFirst.Wkid);
+      GoQuery restoredSecond = defs.Single(q => q.UID == second.UID);
+      Assert.Equal("My samples", restoredSecond.Name);
+      Assert.Equal("SELECT 2 AS Y", restoredSecond.SQL);
+      Assert.Equal(4326, restoredSecond.Wkid);
+
+      // Removing one query leaves the other of the same database in place.
+      first.Remove();
+      GXtn.Data.Load_Query(db.DbUID, defs, new GoDataBase.GoQryTbls(db));
+      Assert.Equal(second.UID, defs.Single().UID);
+    }
   }
 }
